Four option texts, the label and hint for the two "player team only" settings covering soldier bonuses and soldier promotion, fall back to Chinese when no translation is loaded for their keys. Someone playing in English or any other non-Chinese language can then meet two switches they cannot read and has to guess what they do.

In that situation these four texts should appear in readable English, matching the wording of the options around them. Players using Chinese should keep the Chinese wording they get today, and any loaded translation must still take precedence under the existing keys.

The four getters SoliderBuffOnlyPlayerTeam, SoliderBuffOnlyPlayerTeamHint, SoliderPromotionOnlyPlayerTeam and SoliderPromotionOnlyPlayerTeamHint each build a TextObject from a key in braces followed by inline text, and call ToString on it at once. The text after the key is what appears when no translation is loaded for that key. In these four the inline text is Chinese, and the comment above the first one says so outright: without a translation, that Chinese text is what appears.

That makes the fallback wrong for most of the people who reach it. The neighbour just above, EnemyChargeAfterDeployment, is built the same way but carries "Enemy Charge After Deployment" after its key, so a missing translation there still leaves something an English reader understands. The four entries here break that pattern, and they do it on switches whose meaning is not obvious from their position in a menu.

Take the label of the promotion switch with the game in English and no translation for BL_SoldierPromotionOnlyPlayerTeam. The present line returns 士兵晋升仅玩家同队生效. What I want back is "Soldier Promotion for Player Team Only". The same applies to a player using, say, French: with no entry for the key, English is a far more useful last resort than Chinese.

The shortest repair is to swap the Chinese literals for English ones and stop there. I hesitate over that because of who would lose by it. The Chinese wording may well be the only Chinese text that exists for these keys; whether the language files carry them still has to be checked. If they do not, a plain swap fixes the menu for English players and turns two readable switches into English for Chinese players, who have nothing wrong today.

So I keep both wordings and pick the fallback by the active language. The localization library exposes that as MBTextManager.ActiveTextLanguage, in the TaleWorlds.Localization namespace that is already imported, so no new using is needed. A small private method, TextWithChineseFallback, takes the English template and the Chinese template, chooses one, and then does exactly what the getters do now: construct a TextObject and call ToString.

For the language test I look for 中文 inside the active language name rather than comparing against a full name. The game probably identifies its languages by their native names, 简体中文 for simplified and 繁體中文 for traditional, and both contain those two characters. One check then covers both, and traditional Chinese readers keep the text they get today. If the name is null, for instance because something reads a label before a language is set, the check answers false and the English text is used instead of the read failing.

I pass complete templates, key included, for each language, instead of handing over the key once and joining the strings inside the method. The cost is that each key is written twice, so a typo could make the two branches look up different translations. In return every key still stands in the source in the usual brace form, directly in front of its text, where a search for it, or any tool that collects such literals, finds it. With only four pairs, each on adjacent lines, I find that the better bargain.

Loaded translations are not affected. The keys stay BL_SoldierBuffOnlyPlayerTeam, BL_SoldierBuffOnlyPlayerTeamHint and their two promotion counterparts, character for character, and the inline text only matters when the lookup finds nothing. The choice between the two templates therefore changes the last resort and nothing else. With 简体中文 active and no entry for the promotion label, the result is 士兵晋升仅玩家同队生效 both before and after.

The English wording has to say what the Chinese says, no more. The bonus hint lists health, armor, skill, ammo and multi-shot and limits them to soldiers currently on the player's team. The promotion hint says that only soldiers currently fighting on the player's team are recorded and become candidates after the battle. I keep "currently" in both, because it tells the player that the side a soldier is on at that moment is what counts.

For callers the surface is the same: four public static string properties with the same names, still evaluated on every read. Since the language is looked up on each read too, a read after a language switch follows the new language. Anything that stores the string once will hold on to the old one, but that is equally true of the present getters, so I do not try to solve it here.

Two comments need attention. The one above SoliderBuffOnlyPlayerTeam states that the Chinese text is what appears without a translation, which stops being true, so it has to describe the English and Chinese pair instead. The header comment at the top explains how the getters build their objects, and it is a good place for a short remark that English is the general fallback and that these four options are the special case. The comment that pairs the promotion label with its hint remains accurate and can stay.

A test should read all four properties with no translations loaded, under three settings: English, simplified Chinese and traditional Chinese. English must give text with no Chinese characters, and both Chinese settings must give the exact strings returned today. A further case should register a translation for one key and check that it wins under an English and under a Chinese setting, which also guards against the two copies of a key drifting apart. If the language names turn out not to contain 中文, the Chinese cases fail straight away, and that is the one assumption I most want pinned down.

@@ -4,6 +4,10 @@
  * variables. Getters that return TextObject keep placeholders such as soldierName open, or give
  * the caller a TextObject to work with. All expression-bodied getters build a new object on each
  * read. The two static readonly fields, by contrast, are built once and shared.
+ *
+ * The text after a key is the fallback for when no translation is loaded, and it is English. The
+ * "player team only" options also carry a Chinese fallback, which is used while the game runs in
+ * Chinese.
  */
 using TaleWorlds.Localization;
 
@@ -11,6 +15,11 @@
 {
     public static class SoliderConfigConstants
     {
+        /// <summary>
+        /// Found in the names of both simplified and traditional Chinese, so one check covers both.
+        /// </summary>
+        private const string ChineseLanguageMark = "中文";
+
         /// <summary>
         /// Returned as a TextObject rather than a string, so the localized name is resolved by
         /// whoever reads it.
@@ -107,19 +116,48 @@
         public static string EnemyChargeAfterDeployment => new TextObject("{=BL_EnemyCharge}Enemy Charge After Deployment").ToString();
 
         /// <summary>
-        /// The fallback text after the key is Chinese in this entry and the three below. Without a
-        /// translation loaded for these keys, that Chinese text is what appears.
+        /// This entry and the three below have two fallback texts. Without a translation loaded for
+        /// these keys, the Chinese text appears when the game runs in Chinese and the English text
+        /// appears in every other language. Both templates of an entry must use the same key.
         /// </summary>
-        public static string SoliderBuffOnlyPlayerTeam => new TextObject("{=BL_SoldierBuffOnlyPlayerTeam}士兵嗜血强化仅玩家同队生效").ToString();
+        public static string SoliderBuffOnlyPlayerTeam => TextWithChineseFallback(
+            "{=BL_SoldierBuffOnlyPlayerTeam}Soldier Bloodlust Bonuses for Player Team Only",
+            "{=BL_SoldierBuffOnlyPlayerTeam}士兵嗜血强化仅玩家同队生效");
 
-        public static string SoliderBuffOnlyPlayerTeamHint => new TextObject("{=BL_SoldierBuffOnlyPlayerTeamHint}开启后，士兵生命、护甲、技能、弹药和多重射击加成只对当前属于玩家队伍的士兵生效。").ToString();
+        public static string SoliderBuffOnlyPlayerTeamHint => TextWithChineseFallback(
+            "{=BL_SoldierBuffOnlyPlayerTeamHint}If enabled, the health, armor, skill, ammo and multi-shot bonuses apply only to soldiers currently on the player's team.",
+            "{=BL_SoldierBuffOnlyPlayerTeamHint}开启后，士兵生命、护甲、技能、弹药和多重射击加成只对当前属于玩家队伍的士兵生效。");
 
         /// <summary>
         /// The label and hint that follow are a pair, like SoliderBuffOnlyPlayerTeam and its hint
         /// above, and together describe one on/off option.
         /// </summary>
-        public static string SoliderPromotionOnlyPlayerTeam => new TextObject("{=BL_SoldierPromotionOnlyPlayerTeam}士兵晋升仅玩家同队生效").ToString();
+        public static string SoliderPromotionOnlyPlayerTeam => TextWithChineseFallback(
+            "{=BL_SoldierPromotionOnlyPlayerTeam}Soldier Promotion for Player Team Only",
+            "{=BL_SoldierPromotionOnlyPlayerTeam}士兵晋升仅玩家同队生效");
 
-        public static string SoliderPromotionOnlyPlayerTeamHint => new TextObject("{=BL_SoldierPromotionOnlyPlayerTeamHint}开启后，只有当前在玩家队伍中作战的士兵会被记录并在战后进入晋升候选。").ToString();
+        public static string SoliderPromotionOnlyPlayerTeamHint => TextWithChineseFallback(
+            "{=BL_SoldierPromotionOnlyPlayerTeamHint}If enabled, only soldiers currently fighting on the player's team are recorded and considered for promotion after the battle.",
+            "{=BL_SoldierPromotionOnlyPlayerTeamHint}开启后，只有当前在玩家队伍中作战的士兵会被记录并在战后进入晋升候选。");
+
+        /// <summary>
+        /// Resolves one of two templates that share a key. A loaded translation for the key wins
+        /// either way; the choice only decides which fallback text is left when there is none.
+        /// </summary>
+        private static string TextWithChineseFallback(string englishTemplate, string chineseTemplate)
+        {
+            string template = IsChineseActive() ? chineseTemplate : englishTemplate;
+            return new TextObject(template).ToString();
+        }
+
+        /// <summary>
+        /// Checked on every read, so the texts follow a language switch. An unset language counts
+        /// as not Chinese.
+        /// </summary>
+        private static bool IsChineseActive()
+        {
+            string language = MBTextManager.ActiveTextLanguage;
+            return language != null && language.Contains(ChineseLanguageMark);
+        }
     }
 }
